Hitting a locked bear cage does nothing. If a keyed cage is struck without the matching key, or a keyless cage is struck with fewer than 140 coins, the attack is ignored silently. The player gets no hint whether the cage is broken, whether the hit missed, or what is still missing.

A locked cage should react to a hit. It should briefly frame itself and say what it needs: the key for that bear, or how many coins are required compared with how many the player has.

Freeing a cage, the end screen and the saved records must stay exactly as they are.

Today the attack trigger checks two things together: no cinematic is running, and the unlock rule holds. The rule is a single expression that mixes `&&` and `||`, with a comment explaining the precedence. A keyed cage passes when the player's `currentKey` equals `bearID`. A keyless cage passes when `GameManager.coinCount >= 140`. When the expression is false there is no else branch, so the hit is simply swallowed. The design makes the player work for a key or for 140 coins, but nothing tells them that when they reach the cage too early. That is the gap I want to close.

The code already has a way to put text in front of the player while framing the cage. The end-of-level shot builds a `Cinematic` whose first argument is dialogue text; the comment says empty text hides the dialogue box. It places the camera 3 up and 6 forward in the cage's frame, turned 180° with a 20° pitch, in `CameraController.CameraMode.Wait` for 99999 seconds. A locked cage can reuse that same framing with real text and a short duration. The player then sees the cage and reads why it stays shut. I also get spam protection for free, because the trigger already does nothing while `CinematicManager.instance.isRunning` is true. Repeated swings during the message are ignored, just as repeated hits after freeing are ignored today.

I considered reusing the floating `TextMesh` under child 2 that empty cages use for their help text. I cannot count on that child existing on normal cages. That text is also tied to proximity in `Update`, not to a hit, so mixing the two would muddle the empty-cage behaviour. The dialogue route only touches calls the component already makes.

To support this I pull the unlock rule out into its own method. A plain `if (key)` returns either the key comparison or the coin comparison. That is easier to read than the precedence comment and keeps the exact same meaning. The original condition only evaluated the rule when no cinematic was running, and `GameObject.Find("Player")` ran only for keyed cages. Writing the trigger as `!isRunning && CanOpen()` keeps both properties. The precedence comment goes away because the expression it explained goes away.

The 140 now appears twice, in the rule and in the message. So I make it a constant next to the fields, and the message cannot drift from the real threshold. The header comment's "at least 140 coins" stays true. The message duration also becomes a small constant of 3 seconds, passed as an int like the existing 99999 literal. Whatever numeric type the `Cinematic` constructor takes for the duration, the existing call already proves an int literal is accepted there.

The camera framing moves into a helper that takes the text and duration. The freeing branch calls it with `string.Empty` and 99999, exactly the values it passes now. The locked branch passes its message and the short duration. The framing comment moves with the code into the helper, and the comment left at the call site only explains the empty text and the long hold. The last `Cinematic` argument stays `string.Empty` in both cases, as it is today.

The new branch sits right after the freeing block as `else if (!CinematicManager.instance.isRunning)`. It only fires for a non-empty cage hit by a `PlayerAttack` while no cinematic runs and the rule fails. Empty cages are still excluded by the outer `!emptyCage` check, so their help text behaviour is unchanged. A freed cage holds a 99999-second cinematic, so later hits still fall through both branches and do nothing.

For the text I follow the end screen, which writes plain English literals such as "You freed " plus the bear's name from `HubManager.bearNames[bearID]`. A keyed cage says "This cage needs " + bear name + "'s key." A keyless cage says "You need 140 coins to open this cage (" + current coins + "/140)." with both 140s coming from the constant. I avoid new `LanguageManager` keys because they would need entries in the language data that this component does not own. If localisation is wanted later, swapping the literals for `GetText` calls is a local change.

Two examples. A keyless cage is hit while `coinCount` is 95. Today nothing happens. With the change, the rule returns false because 95 < 140, the cinematic starts, and the player reads "You need 140 coins to open this cage (95/140)." for 3 seconds. A keyed cage with `bearID` 2 is hit while `currentKey` equals 2. Today it frees the bear, writes `bear2 = 1`, fills the end screen and starts the 99999 s shot. It still does all of that, with the same camera position and rotation computed in the helper.

One thing to check is how Wait mode behaves for a short cinematic. It is probably released when the duration runs out, since the mode takes a duration at all. But the only current caller effectively never ends, so I should confirm the camera and player control come back after the 3 seconds. Nothing about saved data changes: `bear`, `bestTime` and `bestCoins` prefs are written only in the freeing branch, with the same names as before.

A test should pin down four cases. A keyless cage at 139 coins shows the message and writes no prefs. The same cage at 140 coins frees the bear. A keyed cage with the wrong `currentKey` names the right bear in its message. A hit during any running cinematic, including the locked message itself, changes nothing. The freed case should also confirm the end-screen texts and the camera pose are identical to before.

@@ -5,6 +5,8 @@
  * 1, so on later loads Start swaps both bars to the transparent material. It fills the end screen
  * with time against gold time and coins, holds the camera in a Wait-mode shot, and records best
  * time and best coins. Empty cages instead show localized help text while the player is nearby.
+ * A locked cage that is hit instead frames itself for a few seconds with a line saying what is
+ * missing: the bear's key, or how many coins are still needed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,10 @@
 	float canExitTime;
 	public bool emptyCage;
 	bool lastHelpDisplay;
+	// Keyless cages open from this many coins; the locked message quotes the same value.
+	const int requiredCoins = 140;
+	// How long, in seconds, the locked message keeps the cage shot up.
+	const int lockedMessageDuration = 3;
 
 	void Start()
 	{
@@ -34,10 +40,7 @@
 	{
 		if (!emptyCage && other.CompareTag("PlayerAttack"))
 		{
-			// && binds tighter than ||, so this passes for a keyed cage whose bearID equals the
-			// held key, or for a keyless cage with coinCount >= 140.
-			if (!CinematicManager.instance.isRunning
-				&& (key && GameObject.Find("Player").GetComponent<PlayerController>().currentKey == bearID || !key && GameManager.coinCount >= 140))
+			if (!CinematicManager.instance.isRunning && CanOpen())
 			{
 				GameManager.instance.StopTimer();
 				PlayerController.playerT.GetComponent<PlayerController>().EndLevel();
@@ -58,10 +61,8 @@
 				endScreen.GetChild(2).GetComponent<Text>().text = "Gold Time : " + GameManager.SecondToTime(HubManager.goldTimes[bearID]) + " (" + (timeDifference < 0 ? "-" : "+") + GameManager.SecondToTime(Mathf.Abs(timeDifference)) + ")";
 				endScreen.GetChild(3).GetComponent<Text>().text = "Coin collected : " + GameManager.coinCount;
 
-				// The camera sits 3 up and 6 forward in the cage's frame and is turned 180° with a
-				// 20° pitch to face it; empty text hides the dialogue box, and a 99999 s duration
-				// keeps the shot up.
-				CinematicManager.instance.StartCinematic(new Cinematic(string.Empty, transform.position + transform.rotation * new Vector3(0, 3, 6), (transform.rotation * Quaternion.Euler(20, 180, 0)).eulerAngles, CameraController.CameraMode.Wait, 99999, string.Empty));
+				// Empty text hides the dialogue box, and a 99999 s duration keeps the shot up.
+				StartCageShot(string.Empty, 99999);
 
 				// A stored 0 means no best time yet, so the first clear always writes one.
 				if (GameManager.timer < PlayerPrefs.GetInt("bestTime" + bearID) || PlayerPrefs.GetInt("bestTime" + bearID) == 0)
@@ -78,6 +79,10 @@
 				}
 
 				canExitTime = Time.time + 1.0f;
+			}
+			else if (!CinematicManager.instance.isRunning)
+			{
+				ShowLockedMessage();
 			}
 		}
 	}
@@ -103,6 +108,37 @@
 		}
 	}
 
+	bool CanOpen()
+	{
+		// A keyed cage needs the player to hold this bear's key; a keyless one needs enough coins.
+		if (key)
+		{
+			return GameObject.Find("Player").GetComponent<PlayerController>().currentKey == bearID;
+		}
+		return GameManager.coinCount >= requiredCoins;
+	}
+
+	void ShowLockedMessage()
+	{
+		string message;
+		if (key)
+		{
+			message = "This cage needs " + HubManager.bearNames[bearID] + "'s key.";
+		}
+		else
+		{
+			message = "You need " + requiredCoins + " coins to open this cage (" + GameManager.coinCount + "/" + requiredCoins + ").";
+		}
+		StartCageShot(message, lockedMessageDuration);
+	}
+
+	void StartCageShot(string text, int duration)
+	{
+		// The camera sits 3 up and 6 forward in the cage's frame and is turned 180° with a 20°
+		// pitch to face it; the shot holds for duration seconds.
+		CinematicManager.instance.StartCinematic(new Cinematic(text, transform.position + transform.rotation * new Vector3(0, 3, 6), (transform.rotation * Quaternion.Euler(20, 180, 0)).eulerAngles, CameraController.CameraMode.Wait, duration, string.Empty));
+	}
+
 	string GetBestCoinsPrefName()
 	{
 		string b = SceneManager.GetActiveScene().name;
